A projectile has no reach of its own. Once launched it keeps stepping from cell to cell until something in its path stops it or the player is hit, so a short-range shooter can only be built by placing walls. We want an optional per-projectile limit on how many cells it may enter, editable in the inspector. When the limit is used up, the projectile should shrink away in its last cell, silently and without the impact particles, and stop being dangerous. Projectiles with no limit configured must fly exactly as they do today.

The flight is a chain. Set resets the state and calls TryMove, TryMove aims at the neighbouring cell, and ChangePosition, 60% into the tween, checks that cell and either commits the move and schedules the next TryMove or ends the flight. Nothing in that loop asks how far the projectile has come. The only state kept for the flight is where it is, where it is heading, whether it has been destroyed and whether it has made its first move, so distance is simply not known.

The need is therefore two small facts: how many cells are allowed, and how many have been used. The first belongs to the designer, so it becomes a public field, maxRange, next to the other public members. The second is private bookkeeping, stepsStarted, which has no business in the inspector. I define zero or less as unlimited. A prefab that was saved before the field existed takes the default of 0, so it keeps its present flight without anyone having to open it.

The obvious place for the limit looks like ChangePosition, since that is where a move is committed. I decide against it for two reasons. It runs 60% into the tween, so ending there would stop the sprite short of the cell it has just claimed. It is also virtual, and ProjectileTrapArrow overrides it, so a count kept there could be missed by a subclass. TryMove is not virtual, and it runs at the start of every step, which is also the end of the previous one.

At that moment the sprite has finished its travel, give or take a frame, and the cell it sits on is the committed one. So the test goes first in TryMove: if the range is spent, expire and return, otherwise count the step and carry on as now. ProjectileTrapArrow probably schedules TryMove in the same way, in which case it gains the limit for free, but that still has to be checked before anyone configures a range on an arrow.

Counting steps begun instead of cells entered sounds like an off-by-one risk, so I work it through. Only a committed step leads to another TryMove, which means that when the method runs again every step begun so far has succeeded, and the two numbers agree. A step that ends against an obstacle is counted too, but that flight is over and the number is never consulted in a way that matters.

Take a projectile launched from [3,5] with dir (0,1) and a maxRange of 3. The row index falls as it moves up, so over open floor today it targets [3,4], [3,3], [3,2], then [3,1] and onward until something stops it. With the limit, TryMove sees counts of 0, 1 and 2 and starts those first three steps. On the fourth call the count is 3, the comparison holds, and it expires in [3,2], three moveTime after launch, never aiming at [3,1].

The smallest useful value also behaves. With maxRange at 1, the call from Set compares 0 with 1 and moves, and the second call compares 1 with 1 and expires, so exactly one cell is entered. With 0 or a negative number the first half of the condition is false, the count is ignored, and the same launch goes on to [3,1] as it does at present.

The ending needs its own look. Calling Destroy would be the cheapest route, but it plays the destroy sound, nudges the projectile a little further along dir and then bursts into particles through StopMove, all of which says that it struck something. Running out of reach over empty floor is a different event, and a player reading the grid should be able to tell them apart. So Expire only shrinks the projectile to nothing over 0.2 seconds.

Much of what Destroy does is nevertheless needed by both endings: killing tweens, dropping the player listener, leaving the projectile registry, setting destroyed and scheduling Recycle. Copying that into Expire would invite the two to drift apart, and a forgotten registry removal would leave a phantom projectile on the grid. I move that shared part into EndFlight and let both endings call it.

The order inside Destroy needs care. EndFlight kills every tween on the transform, so it has to run before the push tween starts, otherwise it would cancel the push and its StopMove callback would never fire. That puts the listener removal, the registry removal and the destroyed flag slightly ahead of the push instead of after it. All of this happens within one synchronous call and the push only completes later, so the sound, the push, the particle depths and the one-second recycle come out the same.

For the shrink I scale the root transform and leave the two renderers alone. The sprite and its shadow probably both hang below it, since moving the transform is what moves the projectile, so one tween covers both. It also fits pooling: Set already puts the root back to scale 1 on each launch, so a recycled projectile does not come back invisible. That call now carries weight it did not have before, which is worth a comment beside it. The step count is reset in Set as well, before TryMove runs.

A short range can collide with the appearance tween, because Set grows the sprite from 0 and BossToy and BossToyHard delay that growth with distanceToAppear. A projectile with a range of 1 may expire while still growing. EndFlight kills the sprite's tween first, so it freezes at whatever size it reached and the root shrinks from there, with no two tweens pulling against each other.

Danger should end when the shrink begins. Since destroyed is set and the listener is gone before the tween starts, a player stepping into the cell during those 0.2 seconds is not hit. Until then the projectile is still live in its last cell. EnemyShooter and others call DestroyImmediate on their last shot; if that shot is already expiring, Destroy finds the flag set and does nothing, so there is no late sound and no second Recycle. Expire checks the same flag, because a TryMove queued before a Destroy can still arrive afterwards.

A test should pin down the count on open floor for limits of 1 and 3, the unlimited case at 0, and a reused projectile getting its full range and full size again after expiring. It should also place an obstacle in the last permitted cell, where the normal impact must still happen, and one just beyond it, which must stay untouched. Finally, the registry should hold no entry for the projectile once it has expired.

@@ -3,8 +3,10 @@
  * toward the next cell, and ChangePosition, 60% into the tween, checks that cell and either
  * commits the move and schedules the next TryMove or ends the flight. The projectile's cell is
  * kept in LocationManager's projectile registry: added on the first committed move, moved on later
- * ones and removed on Destroy. The player is hit either when the projectile enters the player's
- * cell or when the player steps onto the projectile's cell.
+ * ones and removed when the flight ends. The player is hit either when the projectile enters the
+ * player's cell or when the player steps onto the projectile's cell. A projectile with a maxRange
+ * enters at most that many cells and then expires: it shrinks away in its last cell, without the
+ * sound and particles of Destroy.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,25 @@
     [HideInInspector] public Vector2 lastTargetMove;
 
     /// <summary>
+    /// Number of cells the projectile may enter before it expires. 0 or less means no limit, so
+    /// the flight only ends on an obstacle or a hit.
+    /// </summary>
+    public int maxRange = 0;
+
+    /// <summary>
+    /// Seconds an expired projectile takes to shrink away. Keep it below the wait in EndFlight.
+    /// </summary>
+    const float expireTime = 0.2F;
+
+    /// <summary>
+    /// Steps begun since Set. Only a committed step leads to another TryMove, so at the start of
+    /// TryMove this is also the number of cells entered.
+    /// </summary>
+    int stepsStarted;
+
+    bool RangeIsSpent { get { return maxRange > 0 && stepsStarted >= maxRange; } }
+
+    /// <summary>
     /// Not read or written anywhere in this class.
     /// </summary>
     int projectileInstanceIndex;
@@ -71,9 +92,12 @@
     {
         isFirstMove = true;
         destroyed = false;
+        // A reused projectile gets its whole range again.
+        stepsStarted = 0;
         currentPosIndex = posIndex;
         this.dir = dir;
 
+        // An expired flight leaves the transform at scale 0, so the full size is restored here.
         transform.SetScale(1);
         spriteShadow.SetAlpha(0.3F);
         sprite.SetAlpha(1);
@@ -88,8 +112,22 @@
         TryMove();
     }
 
+    /// <summary>
+    /// Starts the next step, or expires the projectile when it has already entered maxRange cells.
+    /// </summary>
     public void TryMove()
     {
+        // The range is checked here and not in ChangePosition because the previous step ends now,
+        // so the projectile rests on its last cell instead of stopping 60% of the way into it.
+        // It also covers subclasses that override ChangePosition and schedule TryMove.
+        if (RangeIsSpent)
+        {
+            Expire();
+            return;
+        }
+
+        stepsStarted++;
+
         // The row index grows downward while dir.y points up, hence the minus: dir (0,1) from
         // [3,5] targets [3,4].
         targetPosIndex = new int[] { currentPosIndex[0] + (int)dir.x, currentPosIndex[1] - (int)dir.y };
@@ -106,7 +144,8 @@
     /// <summary>
     /// Decides what happens when the projectile reaches targetPosIndex. It keeps going on an empty
     /// floor, past a destructible prop it hits, or past a player who evaded; everything else ends
-    /// it.
+    /// it. Keeping going means scheduling TryMove, which still expires the projectile when its
+    /// range is used up.
     /// </summary>
     public virtual void ChangePosition()
     {
@@ -200,27 +239,16 @@
         if (!destroyed)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(SoundNameDestroy, transform.position);
-            transform.DOKill(false);
-            sprite.transform.DOKill(false);
+            // Has to come before the push, because it kills every tween on the transform.
+            EndFlight();
 
             float height = dir.y == 1 ? 0.04F : 0.08F;
             transform.DOLocalMove((Vector2)transform.localPosition + (dir * (height)), moveTime * height).SetEase(Ease.Linear).OnComplete(StopMove);
-
-            EventManager.StopListening("PlayerChangePosition", OnPlayerMove);
-            // Removed from the cell it last committed, which before the first move is the spawn
-            // cell.
-            LocationManager.Instance.RemoveProjectile(currentPosIndex, transform);
 
             // The two particles get different sorting offsets depending on whether the projectile
             // moved down (dir.y == -1).
             particlesDestroy[0].UpdateParticleDepth(currentPosIndex[1], (dir.y == -1 ? -1 : 9) + 1);
             particlesDestroy[1].UpdateParticleDepth(currentPosIndex[1], dir.y == -1 ? -1 : 9);
-
-            destroyed = true;
-
-            // The one-second wait outlasts the push tween, and the transform is then handed to
-            // Recycle.
-            Invoke("Recycle", 1);
         }
     }
 
@@ -242,6 +270,41 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Ends a flight that has used up maxRange. Nothing was hit, so there is no sound, push or
+    /// particle; the projectile is harmless from here on and shrinks away where it is.
+    /// </summary>
+    void Expire()
+    {
+        // A TryMove queued before Destroy can still arrive after it.
+        if (destroyed) return;
+
+        EndFlight();
+
+        transform.DOScale(0, expireTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// The part that Destroy and Expire share: it kills running tweens, stops reacting to player
+    /// moves, leaves the projectile registry and schedules the recycling. Tweens that belong to
+    /// the ending itself have to start after this call.
+    /// </summary>
+    void EndFlight()
+    {
+        transform.DOKill(false);
+        sprite.transform.DOKill(false);
+
+        EventManager.StopListening("PlayerChangePosition", OnPlayerMove);
+        // Removed from the cell it last committed, which before the first move is the spawn cell.
+        LocationManager.Instance.RemoveProjectile(currentPosIndex, transform);
+
+        destroyed = true;
+
+        // The one-second wait outlasts the push of Destroy and the shrink of Expire, and the
+        // transform is then handed to Recycle.
+        Invoke("Recycle", 1);
+    }
+
     void Recycle()
     {
         transform.Recycle();
